When a user turns far to the side, only the avatar's neck turns and the body keeps facing its old way, so the head can end up twisted backwards. Add an optional Inspector limit on neck turn, past which the body follows. It is off by default.

When both the tracked transform and the neck bone are set, the neck takes the tracked transform's world rotation outright and then gets the fixed Euler offset. Nothing in that step relates the head's heading to the heading of the avatar itself. With the body at yaw 0 and the tracked transform at yaw 100, the neck carries all 100 degrees, and at 180 the face points over the avatar's back. The offsets cannot help, since they are constants added to whatever rotation was copied.

Clamping the neck would be the obvious alternative, but then the avatar would no longer look where the user looks, which defeats the tracking. I would rather keep the head exact and let the body absorb the excess. So I measure the signed yaw from the body's forward to the tracked forward, both flattened onto the horizontal plane, and turn the object about world up by whatever lies beyond the limit. This has to come before the rotation copy: the neck bone presumably hangs under this object, so a later body turn would drag the head off its target.

With a limit of 60, yaw 100 gives an excess of 40, so the body turns to 40 and the neck keeps 60. At yaw -90 the excess is -30 and the body turns to -30. If the head returns from 100 to 0 while the body is at 40, the difference is -40, inside the limit, so the body stays put and small glances do not make it swivel. A limit of 0 skips the block, so avatars that do not set it behave as they do now.

Looking almost straight up or down leaves hardly any horizontal forward, and the heading would jump about, so the body holds still there. The turn assumes the object's forward axis is the way the avatar faces. RemoteUserBehaviour assigns its own parent as the target; if the torso also sits under that transform, the body probably turns with the head already and the limit has little to do. Turning the body can also move the eye bone, so I still have to check that the eye is realigned afterwards in the same frame. A test should pin the 100 and -90 cases, the return to 0, the neck's world rotation being unaffected by the body turn, and a limit of 0 leaving the body alone.

@@ -30,6 +30,11 @@
     [SerializeField] int _xOffset;
     [SerializeField] int _yOffset;
     [SerializeField] int _zOffset;
+    /// <summary>
+    /// Degrees the head may turn sideways from the body's forward before the body turns along.
+    /// Zero leaves the body's rotation alone.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] float _maxNeckYaw = 0f;
 
     [SerializeField] Transform _eyeBone;
     Vector3 _direction = Vector3.zero;
@@ -51,6 +56,19 @@
         if (_avatarParentTransform != null && _neckBone != null)
         {
             _direction = _avatarParentTransform.position - _neckBone.position;
+            if (_maxNeckYaw > 0f)
+            {
+                // The body turns before the neck copies the rotation, so the head stays on target.
+                Vector3 headForward = Vector3.ProjectOnPlane(_avatarParentTransform.forward, Vector3.up);
+                Vector3 bodyForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                // Looking almost straight up or down gives no reliable heading to follow.
+                if (headForward.sqrMagnitude > 0.01f)
+                {
+                    float yaw = Vector3.SignedAngle(bodyForward, headForward, Vector3.up);
+                    float excess = yaw - Mathf.Clamp(yaw, -_maxNeckYaw, _maxNeckYaw);
+                    transform.Rotate(Vector3.up, excess, Space.World);
+                }
+            }
             _neckBone.rotation = _avatarParentTransform.rotation;
             // The offset must follow the rotation copy, because the copy overwrites any earlier
             // offset. For example, a _yOffset of 90 turns the neck a further 90 degrees about its
